At quality 0 the banner is switched to the unlit texture shader by altering the material asset itself. The change therefore outlives the object: the banner stays unlit if the scene is loaded again at a higher quality, and anything else using that material loses its lighting too. The cheap look should apply only to renderers under this object that use the banner's material, and the asset should stay untouched.

When calidadActual is 0, Start finds the banner transform and writes the Unlit/Texture shader into its renderer's sharedMaterial. That property returns the material asset, not something owned by this object, so the write reaches every renderer that uses the asset. It also lasts as long as the asset stays loaded, and in the editor it can be saved into the project. Nothing in these lines puts the former shader back.

Take a banner material whose shader is Standard. Under the present lines, one Start at quality 0 leaves the asset on Unlit/Texture. If the player then raises the quality to 2 and the scene loads again with the asset still in memory, the condition is false, this block does not run, and the banner is still drawn unlit. With the new lines, the asset keeps Standard throughout. Only a copy carries Unlit/Texture, so the later load at quality 2 shows the banner lit.

The shortest cure would be to use the renderer's material property, which makes a private instance. That covers only the one renderer found, though. The path ends in Carteles/Cartel1, so there are probably sibling banners that share the material and turn unlit today purely because the asset is altered. Leaving them lit would quietly lose part of the low-quality saving. Instead I make one copy and put it wherever the banner's material appears under this object. A single copy also lets those renderers go on sharing one material, which matters for batching. Remembering the old shader and restoring it would be weaker, since other users of the asset would still be affected in the meantime and the editor asset could be left altered if play stops at a bad moment.

The replacement has to look at every slot, because a renderer may hold the banner's material beside others: slots holding the banner material and a frame material become the copy and the same frame material. Inactive children are included as well, since altering the asset reaches them today and they may be shown later. Renderers that do not use the material are not written to. Renderers outside this object that use the asset will now stay lit at quality 0, which is the intended difference, though it is worth checking whether any scene quietly relies on the old spread. A material created in code is not freed along with its object, so OnDestroy destroys the copy; at higher quality the field stays null and there is nothing to release.

A test should run Start at quality 0 with two child renderers and one outside renderer sharing a material. It should pin down that the asset's shader is unchanged, that both children share the same unlit copy, that the outside renderer still holds the asset, and that a second slot with another material is left alone. Destroying the object should also destroy the copy.

@@ -13,6 +13,33 @@
     //Célula
     public MeshRenderer rendererACambiarMaterial;
     public Material materialLow;
+
+    // Unlit copy of the banner material, owned by this object. Only set at quality 0.
+    private Material materialCartelLow;
+
+    void OnDestroy () {
+        if (materialCartelLow != null) {
+            Destroy(materialCartelLow);
+        }
+    }
+
+    // Replaces a material in every slot of the renderers under this object, inactive ones included.
+    void CambiarMaterialEnHijos (Material original, Material nuevo) {
+        Renderer[] rendes = GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < rendes.Length; i++) {
+            Material[] mats = rendes[i].sharedMaterials;
+            bool cambiado = false;
+            for (int j = 0; j < mats.Length; j++) {
+                if (mats[j] == original) {
+                    mats[j] = nuevo;
+                    cambiado = true;
+                }
+            }
+            if (cambiado) {
+                rendes[i].sharedMaterials = mats;
+            }
+        }
+    }
 
     // Use this for initialization
     void Start () {
@@ -72,9 +99,12 @@
                 if (a)
                 {
                     Shader unlit = Shader.Find("Unlit/Texture");
-                    // Changing the shader on the shared material affects every renderer that uses
-                    // that material asset.
-                    a.GetComponent<MeshRenderer>().sharedMaterial.shader = unlit;
+                    // The shader is changed on a copy, so the material asset stays as it is for
+                    // other objects and for later loads at a higher quality.
+                    Material original = a.GetComponent<MeshRenderer>().sharedMaterial;
+                    materialCartelLow = new Material(original);
+                    materialCartelLow.shader = unlit;
+                    CambiarMaterialEnHijos(original, materialCartelLow);
                 }
 
         } else {
